Binding a type's delegate fields is fragile. Every public field is assumed to be a static slot for the type's own delegate, so one constant, instance field or field of an unrelated type makes the whole call throw. Any failure partway through also leaves the earlier fields set and the later ones empty, and a half-bound type is hard to diagnose.

Public fields that could never hold the delegate should be ignored rather than fail the call. If a method cannot be resolved or does not match, the call should still throw, but with none of the type's fields written.

BindDelegates resolves the owner type, takes everything `ownerType.GetFields()` returns and handles each field completely before moving to the next: derive a method token, resolve it, create a delegate of the owner type, store it with a null target. The parameterless GetFields returns public fields of every sort, static and instance, constants included. The existing comment admits that every field here must be static, but nothing in the loop enforces it, and it does not mention constants or field types at all.

That gives two connected weaknesses. First, a field that can never accept the delegate is still treated as a slot. Its token is turned into a method token that has no reason to belong to it, so resolving may fail, the signature may not fit, or the final store is refused. Second, because creating and storing are interleaved, whichever step throws does so after earlier fields have already been written. The caller gets an exception and a type where some delegates work and others are still null.

Take an owner type with three public fields: a static delegate field with token 0x04000010, an int constant with 0x04000011 and another static delegate field with 0x04000012. Adding 100663296, which is 0x06000000, gives 0x0A000010 for the first, and that delegate is created and stored at once. The constant yields 0x0A000011. Whatever that resolves to, the pass cannot get through it, since a constant cannot be set. The third field is never reached. With the new lines the constant fails the CanHoldDelegate test, its entry in the array stays null, and both the first and third fields receive their delegates.

For the second example, keep three proper static delegate fields but let the method behind the third have the wrong signature. Today the first two fields are written and then CreateDelegate throws an ArgumentException. Afterwards the same exception still comes out, because a mismatch there is a genuine error that must not be hidden, but it comes out of the first loop, when no field has been touched.

The filter has to be no stricter than what already works. Comparing the field type to the owner type for equality would be the obvious test, but a static field declared as MulticastDelegate, Delegate or object accepts the value through SetValue today, so it must go on being bound. I therefore use `FieldType.IsAssignableFrom(type)`. The static check replaces the assumption in the old comment, and the literal check is needed separately because constants report themselves as static; a constant of a delegate type whose value is null would otherwise slip past both other conditions. Read-only static fields stay eligible, since whether they may be written depends on the runtime and on when the call happens.

Skipping a field does not disturb the others. Each method token comes from that field's own token and not from a running counter or the loop index, so ignoring one leaves every other derived token exactly as it was. The rule that field and method order in metadata must stay in step still holds, so that comment remains true and I leave it alone.

I considered catching the exception and resetting the fields already written, but that means remembering earlier values and writing through reflection again while an error is in flight. Catching per field and carrying on would be worse, because it would bury real signature mismatches. Preparing an array and then storing it is simpler. The array runs parallel to `fields`, and null is a safe marker for a skipped field because this CreateDelegate overload throws instead of returning null. One limit remains: the second loop can still stop partway if the runtime refuses a store, for instance to a read-only field. I accept that, since the resolution and signature failures are the ones this code can foresee, and they are now all settled before the first write.

The new check follows the other reflection helpers: a non-inlined static method that takes the field as object and casts it. The description at the top of the file says a token is derived from each public field and the delegate stored, which would no longer be accurate, so it has to change too, and BindDelegates deserves a summary stating what is skipped and what a failure leaves behind.

Tests should pin down three things: a type with a constant or instance field among its slots binds all the real slots without throwing; a mismatched method in the last slot throws and leaves every earlier field null; and a static field declared as a base type such as MulticastDelegate is still filled. Since C# does not let a delegate declaration contain fields, such owner types probably have to be emitted at run time for the test.

@@ -1,7 +1,8 @@
 /*
  * Binds methods to static delegate fields by metadata token. The static constructor warms up the
- * host and caches a manifest module. BindDelegates resolves a type in that module, derives one
- * method token from each public field's token, and stores a delegate for that method in the field.
+ * host and caches a manifest module. BindDelegates resolves a type in that module and derives one
+ * method token from the token of each public field that can hold a delegate of that type. It creates
+ * all the delegates before it stores any, so a method that cannot be bound leaves no field written.
  * Reflection goes through non-inlined wrappers that cast from object.
  */
 using System;
@@ -18,20 +19,41 @@
 		/// </summary>
 		internal static object OwnerModule;
 
+		/// <summary>
+		/// Fills the public static fields of the type that can hold its own delegate. Other public
+		/// fields are ignored. Throws when a method cannot be resolved or does not match the delegate
+		/// type, and in that case no field has been written.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void BindDelegates(int typemdt)
 		{
 			Type ownerType = ResolveTypeByToken(OwnerModule, 33554432 + typemdt);
 			FieldInfo[] fields = ownerType.GetFields();
+			// Runs parallel to fields; an entry stays null when its field is not a delegate slot.
+			MulticastDelegate[] delegates = new MulticastDelegate[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
 			{
 				FieldInfo field = fields[i];
+				// No method belongs to a field that could never take the delegate, so a token
+				// derived from it must not be resolved.
+				if (!CanHoldDelegate(field, ownerType))
+				{
+					continue;
+				}
 				// The method token is the field's own token plus a fixed offset, so field and
 				// method order in metadata must stay in step.
 				MethodInfo method = (MethodInfo)ResolveMethodByToken(OwnerModule, GetMetadataToken(field) + 100663296);
-				// The delegate type is the owner type itself and the target is null, so every
-				// field here must be static; a mismatched signature makes CreateDelegate throw.
-				SetFieldValue(field, null, (MulticastDelegate)CreateDelegateFor(ownerType, method));
+				// The delegate type is the owner type itself; a mismatched signature makes
+				// CreateDelegate throw here, before any field has been written.
+				delegates[i] = (MulticastDelegate)CreateDelegateFor(ownerType, method);
+			}
+			// Every delegate exists by now. The target is null because only static fields are left.
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (delegates[i] != null)
+				{
+					SetFieldValue(fields[i], null, delegates[i]);
+				}
 			}
 		}
 
@@ -61,6 +83,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreateDelegateFor(Type type, object method)
 			=> Delegate.CreateDelegate(type, (MethodInfo)method);
+		/// <summary>
+		/// Tells whether the field can be given a delegate of the type: it is static, is not a
+		/// constant, and is declared as that type or as one the type can be assigned to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CanHoldDelegate(object field, Type type)
+		{
+			FieldInfo info = (FieldInfo)field;
+			return info.IsStatic && !info.IsLiteral && info.FieldType.IsAssignableFrom(type);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFieldValue(object field, object target, object value)
 		{
